Catalogue synchronisation and order submission always go to the default drop-shipment provider, even though several can be configured. Code outside this assembly cannot submit an order to another supplier, refresh another supplier's catalogue, or find out which suppliers exist.

Callers should be able to list the configured provider names in a stable order, direct either operation at a provider by name, and refresh every catalogue in one call. An unknown name must fail with a clear error. In the combined refresh, one failing supplier must not stop the others, failures must be reported at the end, and products must never be removed. Existing calls keep working as they do.

The service is built around a collection of providers, but its public side behaves as if there were only one. SynchCatalogue and SubmitOrder both start from Provider() with no argument, which is the default provider. The lookup by name and the whole collection are there too, through Provider(string) and Providers(), but both are internal. A caller in another assembly therefore gets the default supplier and nothing else.

That matters as soon as a shop configures a second supplier. Suppose East, North and South are configured and North is the default. Today SubmitOrder(order) goes to North, and no public call sends the same order to East. The only way round is to change which provider is the default, and since the state is static that affects every caller at once. The default is the wrong lever for a decision that belongs to a single order.

The simplest answer would be to make Provider(string) and Providers() public. I decide against it. That would put the provider type and its collection into the public surface, and if either type is declared internal it would not even compile. It would also hand outside callers the null that Provider(string) returns for an unknown name. The class already works as a facade that forwards two operations, so naming a provider as an argument to those operations fits it better.

So SynchCatalogue and SubmitOrder each gain a form that takes the provider name first. The one-argument SubmitOrder and the two-argument SynchCatalogue keep their signatures and bodies, so existing calls bind as before and still reach the default. The only thing those two gain is a summary saying which provider they use, because with several forms side by side that is no longer obvious.

An unknown name needs care. Provider(string) documents that it returns null in that case, and internal callers may rely on that, so I leave it alone. If the new forms called straight through it, Provider("West").SubmitOrder(order) would end in a NullReferenceException that says nothing about the name. A private RequiredProvider sits between them and turns the null into an ArgumentException. For "West" the text begins "No drop shipment provider named 'West' is configured." and the parameter is given as providerName.

Other errors in this class take their text from the Messages class. I write the new texts inline instead, because a new entry there would mean touching a second file, and borrowing an existing entry would describe a different failure. If the messages need translating later, moving these two strings is a small job. A null name gets no special treatment and is left to the collection's own lookup, which probably rejects it with its own argument exception.

Addressing providers by name only helps if the caller can learn the names. ProviderNames walks the collection and returns plain strings, which keeps the provider type out of the public signature. A provider collection promises no order, so I sort the names with an ordinal, case-insensitive comparison. With the three suppliers above the result is East, North, South on every call. It is a fresh array each time, so a caller that alters it cannot disturb the shared state.

The combined refresh builds on those two pieces: it takes the sorted names and synchronises each in turn. The stable order has a practical effect here. If two suppliers carry the same product, the one handled last probably wins when overwriting is on, and the one handled first when it is off. I would rather have that outcome follow from the names than from the internals of a hash table.

I leave deletion out of the combined run on purpose. The per-provider call takes deleteNonExistent, and whether a provider limits that to its own products still has to be checked in each implementation. If one does not, running all three with deletion on could let South remove what East and North have just imported. SynchAllCatalogues therefore accepts only overwriteExisting and always passes false for deletion. A caller who wants a clean-up can still ask for it on one named provider, where the choice is explicit.

Failures in the combined run could stop it at the first exception, but then an unreachable East would keep North and South stale for no good reason. Instead each exception is caught, the name noted, and the loop carries on. If anything failed, an InvalidOperationException follows at the end. With only East failing, the message reads "Catalogue synchronisation failed for: East." and the inner exception is the one East threw. When several fail, every name is listed but only the first exception is kept. AggregateException would hold them all, but it needs .NET 4, and nothing here tells me that the project targets it.

Loading errors must not be mixed up with supplier errors. The names are fetched before the loop and outside the try block, and fetching them triggers loading, so a problem there reaches the caller unchanged and before any supplier has been contacted. Catching Exception is broad, but a thread abort, which is how ASP.NET ends a request that has run too long, is raised again by the runtime after the catch block, so the loop does not swallow it.

Running the suppliers one after another means the combined call takes as long as all of them together. I keep it sequential because nothing tells me that providers are safe to run side by side against the same catalogue, and parallel runs would also undo the predictable order. The header comment has to change as well, since it says that both operations go to the default provider, which will only be part of the truth.

Tests need a configuration with at least three fake providers and a default that does not come first alphabetically. They should pin down that the old forms still reach only the default, that a named call reaches only its target, and that an unknown name gives the ArgumentException and calls nobody. For the combined run, they should check the order, that deletion is always false, that the suppliers after a failing one still run, and that the final message and inner exception match the failures.

@@ -1,6 +1,7 @@
 /*
  * Loads drop-shipment providers on first use from a configuration file mapped inside the web
- * application, then passes catalogue synchronisation and order submission to the default provider.
+ * application, then passes catalogue synchronisation and order submission to the default provider
+ * or to one chosen by name. Synchronisation can also run over every configured provider.
  * Every accessor calls LoadProviders first. LoadProviders checks the license, then, under a lock,
  * builds the provider collection from the services section and picks the default provider by its
  * configured name. The collection and the default provider are static, so all callers share them.
@@ -8,6 +9,7 @@
 namespace TelleNo.Services.DropShipment
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Web.Configuration;
 
@@ -45,12 +47,46 @@
         }
 
         /// <summary>
+        /// Get drop shipment provider, or throw if no provider has the given name
+        /// </summary>
+        private static DropShipmentProvider RequiredProvider(string providerName)
+        {
+            var provider = Provider(providerName);
+
+            if (provider == null)
+            {
+                throw new ArgumentException(
+                    "No drop shipment provider named '" + providerName + "' is configured.",
+                    "providerName");
+            }
+
+            return provider;
+        }
+
+        /// <summary>
         /// Get all drop shipment providers available
         /// </summary>
         internal static DropShipmentProviderCollection Providers()
         {
             LoadProviders();
             return _providers;
+        }
+
+        /// <summary>
+        /// Get the names of all drop shipment providers available, in alphabetical order
+        /// </summary>
+        public static string[] ProviderNames()
+        {
+            var names = new List<string>();
+
+            foreach (DropShipmentProvider provider in Providers())
+            {
+                names.Add(provider.Name);
+            }
+
+            // The collection promises no order, so sort to give every call the same one.
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
         }
 
         private static void LoadProviders()
@@ -108,6 +144,9 @@
             }
         }
 
+        /// <summary>
+        /// Synchronise the catalogue of the default provider
+        /// </summary>
         public static void SynchCatalogue(bool overwriteExisting, bool deleteNonExistent)
         {
             // Any exception from loading (license, configuration or missing default) surfaces to
@@ -115,9 +154,61 @@
             Provider().SynchCatalogue(overwriteExisting, deleteNonExistent);
         }
 
+        /// <summary>
+        /// Synchronise the catalogue of the named provider
+        /// </summary>
+        public static void SynchCatalogue(string providerName, bool overwriteExisting, bool deleteNonExistent)
+        {
+            RequiredProvider(providerName).SynchCatalogue(overwriteExisting, deleteNonExistent);
+        }
+
+        /// <summary>
+        /// Synchronise the catalogues of all providers, in the order of their names. Nothing is
+        /// deleted, because one provider might remove products that belong to another.
+        /// </summary>
+        public static void SynchAllCatalogues(bool overwriteExisting)
+        {
+            // Any exception from loading surfaces here, before a provider has been called.
+            var names = ProviderNames();
+            var failed = new List<string>();
+            Exception firstError = null;
+
+            foreach (var name in names)
+            {
+                try
+                {
+                    SynchCatalogue(name, overwriteExisting, false);
+                }
+                catch (Exception ex)
+                {
+                    // One failing provider must not keep the others from running.
+                    failed.Add(name);
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Catalogue synchronisation failed for: " + string.Join(", ", failed.ToArray()) + ".",
+                    firstError);
+            }
+        }
+
+        /// <summary>
+        /// Submit an order to the default provider
+        /// </summary>
         public static void SubmitOrder(Order order)
         {
             Provider().SubmitOrder(order);
+        }
+
+        /// <summary>
+        /// Submit an order to the named provider
+        /// </summary>
+        public static void SubmitOrder(string providerName, Order order)
+        {
+            RequiredProvider(providerName).SubmitOrder(order);
         } 
     }
 
